Background music fades interfere with each other. The class comment promises that starting a new fade ends the one already running, but that only holds between a fade up and a fade down. Two fades in the same direction both keep running. Starting litteBg while stopBg is fading lets both lower the volume, and the music still ends silent. Playing BG twice raises the volume at double speed. Fades can also step past their targets. Any newly started fade should take over from the running one, and every fade should stop exactly at its target volume.

Today the three background coroutines coordinate through one integer, bgSoundStatus. stopBg and litteBg both write 1 and loop while the flag is still 1. bigBgSound writes 2 and loops while it is still 2. The flag only encodes a direction, not an individual fade. A fade up therefore cancels a fade down and the other way round, but two fades in the same direction never notice each other.

Take stopBg running at volume 0.7, with litteBg started one frame later. Both loops see status 1, so each frame the volume drops by 0.02 plus 0.05. litteBg quits once the volume is at or below 0.4, and stopBg keeps going until the volume reaches 0. Asking for "quieter" in the middle of a "silence" leaves the music silent. The reverse order misbehaves too. Starting stopBg during litteBg makes the early frames drop by 0.07 instead of 0.05, and a second stopBg, like the one the scene manager starts on every transition, runs alongside the first. Playing BG twice restarts the volume at 0 and launches two bigBgSound loops, both at status 2. The music then climbs by 0.02 per frame and is full after about 50 frames instead of about 100.

The class comment states the rule I actually want: starting a new fade ends the one already running. The code only approximates that rule. The fix is to give each fade its own identity. I plan a private counter that every fade increments as it starts. Each fade keeps the value it took and keeps stepping only while the counter still equals that value. Whatever started most recently owns the volume, and every earlier loop exits on its next check, whatever its direction. The bgSoundStatus field goes away and a counter field takes its place. That field is private, so nothing outside the class depends on it.

The three loops are also near copies of each other. Each reads the volume, compares it with a bound, adds or subtracts a step and yields. Once every fade needs the same ownership check, I would rather write the loop once. I will add a private iterator that takes a target volume and a signed step. stopBg becomes a fade to 0 at -0.02, litteBg a fade to 0.4 at -0.05, and bigBgSound a fade to 1 at 0.01. The three existing methods stay, with the same names and IEnumerator return types. They simply return the shared iterator. The scene manager's StartCoroutine_Auto(stopBg()) and the tests' StartCoroutine(sound.litteBg()) keep working unchanged.

One alternative the code suggests is to keep the status flag and add more values, say 3 for litteBg. That would fix stopBg against litteBg, but not stopBg against stopBg or BG against BG. Nothing short of a per-fade identity handles repeats of the same fade. Another option is to keep a reference to the running coroutine and call StopCoroutine on it. That only works if the class starts every fade itself, and callers start stopBg and litteBg on their own through StartCoroutine_Auto and StartCoroutine. The counter works however the enumerator is driven.

Timing matters because these are iterators. The counter is bumped inside the iterator body, so a fade claims ownership on its first MoveNext, when the coroutine is started. The old code set bgSoundStatus at the same moment. stopBg and litteBg will be plain methods that return the iterator, not iterators themselves. The shared iterator is still lazy, though, so nothing happens until the coroutine runs. Calling stopBg() without starting the result does not cancel anything, just as today.

Direction comes from the sign of the step. A negative step fades down and stops once the volume is at or below the target. A positive step fades up and stops once it is at or above the target. This keeps the current one-sided behaviour. litteBg called when the volume is already 0.2, for example partway through a fade-in, leaves the volume at 0.2 and does not raise it to 0.4. The old loop condition "volume > 0.4" behaved the same way. It still ends the fade-in, because it takes a new number, exactly as setting status 1 ended bigBgSound before.

The second weakness is overshoot. The steps are floats added over and over, so the final value lands near the bound but rarely on it. Starting from 1, litteBg subtracts 0.05 twelve times. Depending on rounding the result is a hair below 0.4 or a hair above, and in the second case the loop runs once more and stops at about 0.35. That is why the existing test only accepts a range from 0.35 to 0.4. stopBg can likewise end a tiny step below 0, relying on the audio source to clamp. In the shared loop, I will clamp the last step: if adding the step would pass the target, the volume is set to the target itself. litteBg then ends at exactly 0.4, stopBg at exactly 0, and the fade-in at exactly 1. All of these still satisfy the current test assertions of 0.35 to 0.4, at most 0, and at least 1.

Concretely, with the stopBg-then-litteBg example above, the new behaviour is as follows. stopBg takes 0.7 to 0.68. litteBg then starts and takes the next number, and stopBg's loop exits at its next check. litteBg steps 0.68, 0.63, 0.58, 0.53, 0.48, 0.43 and then, because 0.38 would pass the target, sets 0.4 and stops. The music ends at 0.4 rather than silent. For playSound(BG) called twice, the second call zeroes the volume again and its fade takes over. The first loop exits, and the volume climbs by 0.01 per frame to exactly 1, about 100 frames, as the comment in the BG branch already describes.

There are edge cases in the null handling. stopBg already skipped its loop when bgSound was null, but litteBg and bigBgSound dereferenced it. With litteBg, a missing background source would throw on the first frame of the coroutine. The shared loop takes its number first and then stops at once if bgSound is null. All three fades therefore behave like stopBg does today. Claiming the number even with no source is harmless, since any other fade would be working on the same missing source. The playSound BG branch still writes bgSound.volume directly before starting the fade, which I leave alone. That path is about starting the music, not about fading.

The counter is an int that grows by one per fade. Overflow would take billions of fades, so I do not guard against it. Equality is the only comparison, so even a wrap would only matter if a stale fade happened to hold the exact same number. No other stored value or format changes. The volume targets and step sizes stay 0, 0.4 and 1 with 0.02, 0.05 and 0.01, so the feel of each fade is the same when it runs alone.

The comments need updating to match. The class summary must describe the counter instead of status values 1 and 2, and say that any newer fade ends the running one whatever its direction, and that fades land on their targets. The comments in stopBg, litteBg and the BG branch of playSound mention which fade cancels which, and they should say that any later fade does. The comment in bigBgSound that refers to status 2 stopping the others no longer applies. The new iterator gets a summary explaining the sign convention and the clamp.

A test should pin down the cases the old flag got wrong. Start stopBg, step it a few frames, start litteBg, run to completion, and assert that the volume equals 0.4 rather than 0. Start two stopBg coroutines at full volume and assert that one frame lowers the volume by 0.02, not 0.04. Call playSound(BG) twice and check that one frame after the second call the volume is 0.01. Run litteBg from full volume and assert exactly 0.4. Running litteBg without a background source should leave no exception behind.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Holds every game AudioSource and plays one by string key, doing nothing while
-/// GameVO.isEnabledSound is false. Background volume is changed by coroutines that share
-/// bgSoundStatus: stopBg and litteBg set it to 1 and fade down, and bigBgSound sets it to 2 and
-/// fades up. Each loop stops once the flag no longer matches its own value, so starting a new fade
-/// ends the one already running.
+/// GameVO.isEnabledSound is false. Background volume is changed by fade coroutines: stopBg fades
+/// down to silence, litteBg fades down to 0.4, and playing BG fades up from 0 to full. Every fade
+/// takes a new number from bgFadeId when it starts and keeps running only while that number is
+/// still the latest, so starting any fade ends whichever fade was already running, whatever its
+/// direction. A fade never steps past its target volume; its last step lands on the target.
 /// </summary>
 [System.Serializable]
 public class SoundManager : UnityEngine.MonoBehaviour
@@ -60,35 +61,25 @@
 	public static string FLASHMOVE1 = "FLASHMOVE1";
 	public static string FLASHMOVE2 = "FLASHMOVE2";
 	public static string GLASS = "GLASS";
-	private int bgSoundStatus;
+	// Incremented by every fade as it starts. A fade loop stops as soon as this no longer holds the
+	// number it took, so only the most recently started fade moves the volume.
+	private int bgFadeId;
 	public virtual void Start () 
 	{
 		SoundManager.instance = this;
 	}
 	public virtual System.Collections.IEnumerator stopBg () 
 	{
-		// At 0.02 per frame, fading from full volume to silence takes about 50 frames; a later
-		// bigBgSound stops it early.
-		bgSoundStatus = 1;
-		if (bgSound != null) 
-		{
-			while (bgSound.volume > 0 && bgSoundStatus == 1) 
-			{
-				bgSound.volume = bgSound.volume - 0.02f;
-				yield return null;
-			}
-		}
+		// At 0.02 per frame, fading from full volume to silence takes about 50 frames; any fade
+		// started later, up or down, stops it early.
+		return fadeBg(0, -0.02f);
 	}
 	public virtual System.Collections.IEnumerator litteBg () 
 	{
-		// Lowers volume by 0.05 per frame until it reaches 0.4 or below, about 12 frames from full
-		// volume.
-		bgSoundStatus = 1;
-		while (bgSound.volume > 0.4f && bgSoundStatus == 1) 
-		{
-			bgSound.volume = bgSound.volume - 0.05f;
-			yield return null;
-		}
+		// Lowers volume by 0.05 per frame until it is exactly 0.4, about 12 frames from full
+		// volume. A volume already at or below 0.4 is left where it is, but the running fade
+		// still ends.
+		return fadeBg(0.4f, -0.05f);
 	}
 	public virtual void playButton () 
 	{
@@ -121,7 +112,7 @@
 		else if (type == SoundManager.BG) 
 		{
 			// The music restarts from volume 0, and bigBgSound raises it by 0.01 per frame, about
-			// 100 frames to full, cancelling any running fade-out.
+			// 100 frames to full, cancelling any running fade, including an earlier fade-in.
 			asource = bgSound;
 			bgSound.volume = 0;
 			StartCoroutine_Auto(bigBgSound());
@@ -212,11 +203,37 @@
 	}
 	private System.Collections.IEnumerator bigBgSound () 
 	{
-		// Status 2 stops the loop in any running stopBg or litteBg on their next frame.
-		bgSoundStatus = 2;
-		while (bgSound.volume < 1 && bgSoundStatus == 2) 
-		{
-			bgSound.volume = bgSound.volume + 0.01f;
+		// Raises volume by 0.01 per frame up to exactly full volume.
+		return fadeBg(1, 0.01f);
+	}
+	/// <summary>
+	/// Moves bgSound.volume by step once per frame toward target. A negative step fades down and
+	/// ends once the volume is at or below target; a positive step fades up and ends once it is at
+	/// or above target. The last step is cut short so the volume lands on target exactly. The fade
+	/// ends early as soon as a later fade has started, and does nothing without a bgSound.
+	/// </summary>
+	private System.Collections.IEnumerator fadeBg (float target, float step) 
+	{
+		bgFadeId = bgFadeId + 1;
+		int fadeId = bgFadeId;
+		if (bgSound == null) 
+		{
+			yield break;
+		}
+		bool down = step < 0;
+		while (bgFadeId == fadeId) 
+		{
+			float volume = bgSound.volume;
+			if (down ? volume <= target : volume >= target) 
+			{
+				break;
+			}
+			float next = volume + step;
+			if (down ? next < target : next > target) 
+			{
+				next = target;
+			}
+			bgSound.volume = next;
 			yield return null;
 		}
 	}
